The job state is shared between a running encode and the job queue, but only the pause and cancel requests are safe to use from different threads. Status, progress and message can reach a reader late or out of order, and a 32-bit process can read a progress value that was never set. Make all of them dependable across threads, without changing values or notifications.

The fields here fall into two groups. m_cancel and m_pause are volatile, so somebody already expected one thread to write them while another reads. m_status, m_progress and m_message are plain, although they carry the traffic in the other direction: the encode reports through them and the queue reads them. In the program the encode loop waits on Pause and Cancel, so the two sides very probably run on separate threads.

Plain fields cause two separate problems. First, nothing obliges a reader to see a new value promptly, or to see two values in the order they were written. If the encode stores its error text and then sets Failed, a reader may observe Failed while m_message still looks null. Second, m_progress is a double, and the runtime does not promise that a 64-bit field is read or written in one step in a 32-bit process. Suppose progress moves from 2/3 to 1.0. The bit patterns are 3FE55555 55555555 and 3FF00000 00000000. A reader that picks up the old low half and the new high half gets 3FF00000 55555555, roughly 1.0000003. Nobody ever set that, it lies above the documented range of 0 to 1, and it does not equal 1.0.

For status and message, volatile is enough and matches the neighbouring fields: an enum with the default int base and a string reference are both allowed to be volatile. It also settles the ordering, because a reader that sees the later status write sees the earlier message write too. C# does not permit volatile on a double, so progress needs something else. Interlocked could do it, but its way of reading a double is a CompareExchange with dummy arguments, which is obscure in a simple getter. A small private lock around the read and the write says plainly what is meant, and its cost is negligible for a progress figure. With it, the same move yields either 2/3 or exactly 1.0.

The notification has to stay outside that lock. A PropertyChanged handler may hand work to another thread and wait for it, and if that thread reads Progress while the setter still holds the lock, both stop for good. Raising the event after the lock is released avoids this. The event still fires on every assignment, even when the value is the same, and the setter still stores whatever it is given without clamping. This makes each value dependable on its own; it does not turn status, progress and message into one joint snapshot.

A test can have one thread alternate Progress between 2/3 and 1.0 while another asserts that it only ever reads one of those two; this is meaningful only in a 32-bit run. A second, deterministic test should read Progress from another thread inside a PropertyChanged handler, wait for it with a timeout, and expect the new value. Single-threaded callers get what they get today, including an exact 1.0 at the end.

@@ -20,11 +20,17 @@
             Failed
         }
 
-        private StatusType m_status = StatusType.Ready;
+        // The encode and the queue may use this object from different threads. The volatile fields
+        // are seen in the order they were written, so a message set before a status is there
+        // for whoever reads that status.
+        private volatile StatusType m_status = StatusType.Ready;
         private volatile bool m_cancel;
         private volatile bool m_pause;
+        private volatile string m_message;
+
+        // A double cannot be volatile, and a 32-bit process may read or write it in two halves.
+        private readonly object m_progressLock = new object();
         private double m_progress;
-        private string m_message;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,14 +71,25 @@
         }
 
         /// <summary>
-        /// Fraction of the encode done, 0 to 1.
+        /// Fraction of the encode done, 0 to 1. Can be read while the encode is setting it.
         /// </summary>
         public double Progress
         {
-            get { return m_progress; }
+            get
+            {
+                lock (m_progressLock)
+                {
+                    return m_progress;
+                }
+            }
             set
             {
-                m_progress = value;
+                lock (m_progressLock)
+                {
+                    m_progress = value;
+                }
+
+                // Raised outside the lock: a handler may wait for a thread that reads Progress.
                 OnPropertyChanged("Progress");
             }
         }
